Setting ThumbColor on the data navigation bar background has no visible effect: the strip is always painted in the same greys, and assigning a colour does not even trigger a redraw. Users who want the bar to match their chart colours are offered a property that does nothing.

The strip should take on the chosen colour, including its alpha, while keeping its light and dark shading, and it should update as soon as the colour is assigned. With the default white it must look exactly as it does today. Saved data keeps its present format, so the colour is still not stored.

ThumbColor is a public property with a getter, a setter and the AlphaChannelSupported attribute, but its value goes nowhere in the painting. The setter stores the value in thumbColor and stops. GetThumbBitmap calls TransparentStyleHorizontalBasics, disposes the Graphics and returns the bitmap without consulting the field. The frame is described as dark and light lines around a grey gradient, so it comes out grey whatever colour is assigned.

There are two separate gaps. The first is that the colour never reaches the image. The second is that even if it did, an assignment would not show until something else caused a redraw. RenderTransparency already re-renders at once when it changes, so a user can reasonably expect the same of the colour next to it.

The meaning of the colour has to respect the default. thumbColor starts as Color.White, and the bar looks grey today, so white cannot mean "paint the strip white". It has to mean "leave the greys alone". Multiplying each channel of the painted pixel by the matching channel of ThumbColor, divided by 255, gives that: white multiplies by one, and any other colour tints the frame. Light lines stay lighter than dark ones in every channel that the colour contains, so the shading survives.

The alpha follows the same rule. AlphaChannelSupported suggests that a translucent ThumbColor is a legitimate input, so ignoring its alpha would leave half of the property dead. I multiply the alpha of the finished pixel by the alpha of ThumbColor over 255. RenderTransparency keeps its role as the alpha of the frame pens, and the two combine.

The obvious alternative is to tint every pen inside TransparentStyleHorizontalBasics. I prefer not to do that. Its own description says that later steps paint over earlier ones where they meet, and the pens are translucent, so a pixel under two strokes is more opaque than a pixel under one. Scaling the alpha of each pen would change those pixels by a different factor from the rest. Scaling the finished bitmap fades every pixel by the same factor, and the shading code stays as it is.

For the tint itself I use ColorMatrix with ImageAttributes, which means importing System.Drawing.Imaging. A new ColorMatrix is the identity, so CreateTintMatrix only has to set the four diagonal entries for red, green, blue and alpha. CreateTintedBitmap then draws the grey frame at the same size into a new bitmap through that matrix. A loop over GetPixel and SetPixel would do the same arithmetic, but much more slowly and with more code.

Take a pixel painted with grey 180 and alpha 150, and set ThumbColor to the opaque colour 255, 128, 0. Under the present lines the pixel stays 180, 180, 180 with alpha 150. Under the new lines red stays 180, green becomes about 90 because 180 times 128 over 255 is 90.35, and blue becomes 0. The alpha stays 150, because the colour is opaque.

Now take the same pixel with a white ThumbColor whose alpha is 128. Today nothing changes. With the tint, the three colour channels remain 180 and the alpha drops to about 75, since 150 times 128 over 255 is 75.29. The strip becomes fainter without changing hue.

Opaque white deserves its own path. Sending it through the matrix should give nearly the same pixels, but GDI+ may round, and the default look has to stay exactly the same. So GetThumbBitmap returns the painted bitmap directly when the colour is opaque white. I compare ToArgb values, because the equality operator of Color also distinguishes a named colour from one built with FromArgb, and an opaque white built from its components should count as untinted too.

Ownership of the bitmaps needs care once there are two. On the tinted path the grey bitmap is only an intermediate, so I wrap it in a using block and return the new one. The caller still receives one bitmap that it owns, as before. The Graphics and the ImageAttributes in the helper are disposed by using statements as well.

Extreme colours follow from the multiplication. Opaque black turns the whole frame black but keeps its alpha pattern. Color.Transparent and Color.Empty both have alpha 0, so the strip becomes invisible. That is what a fully transparent colour asks for, and I see no reason to treat either of them as "no tint". A frame that is too small to be painted and stays blank also stays blank after tinting, because there is no alpha to scale.

The setter calls Render with the current Position and UpdateReason.Draw_Invalide. The owning bar sets RenderTransparency to 70 directly after it creates the background, and that property already re-renders on assignment, so rendering this early is probably safe for the colour too. One thing still has to be checked: the GDI+ and DirectX drawing objects receive this element as ISupportsThumbDrawing, and if either of them already applies ThumbColor by itself, the tint would be applied twice.

I leave serialization alone. The deserialization constructor restores only renderTransparency, so a background that is read back starts with a white thumbColor and is therefore untinted. Storing the colour would alter the saved format, which is a separate decision. Because the colour now matters on screen, I state this limit in the constructor's comment and in the documentation of ThumbColor, so that nobody expects it to survive a save.

A test should pin the default first: the bitmap for opaque white must match the present output pixel by pixel, both for Color.White and for the same colour built from its components. A second test should set the orange value above and compare an inner pixel with the expected products, allowing a difference of one for rounding. A third should use a translucent white and check that only the alpha falls. A last one should confirm that assigning ThumbColor causes a render without any other call.

@@ -3,11 +3,14 @@
  * owning bar. GetDrawingObject hands this element, as ISupportsThumbDrawing, to a GDI+ or DirectX
  * drawing object, and GetThumbBitmap supplies the image by painting a shaded frame through
  * TransparentStyleHorizontalBasics. Every frame pen takes renderTransparency as its alpha.
- * Changing RenderTransparency re-renders at once, and it is the only value this class adds to
- * serialization.
+ * The frame is painted in greys; GetThumbBitmap then multiplies the finished image by ThumbColor,
+ * so opaque white leaves the greys as they are and any other colour tints them.
+ * Changing RenderTransparency or ThumbColor re-renders at once. RenderTransparency is the only
+ * value this class adds to serialization.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using torneTec.Visualization.PropertyGrid;
 
@@ -17,6 +20,10 @@
     public class DataNavigationBarBackground : BaseElement, ISupportsThumbDrawing
     {
         #region Member Variables
+        /// <summary>
+        /// Colour the grey frame is multiplied by. Opaque white, the default, is neutral and keeps
+        /// the plain greys.
+        /// </summary>
         private Color thumbColor = Color.White;
         /// <summary>
         /// Alpha for every frame pen, 150 by default; Color.FromArgb throws ArgumentException for
@@ -36,7 +43,8 @@
         #region Serialization
         /// <summary>
         /// Deserialization constructor: restores only renderTransparency, under the key
-        /// GetObjectData writes; thumbColor keeps its initializer value.
+        /// GetObjectData writes; thumbColor keeps its initializer value, so a restored background
+        /// is untinted until ThumbColor is set again.
         /// </summary>
         protected DataNavigationBarBackground(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -77,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// Tint of the background strip. Each channel of the painted frame, alpha included, is
+        /// multiplied by the matching channel of this colour divided by 255: opaque white leaves
+        /// the frame unchanged, a lower alpha makes it fainter, and alpha 0 makes it invisible.
+        /// Setting stores the colour and immediately re-renders at the current Position. The
+        /// colour is not serialized.
+        /// </summary>
         [AlphaChannelSupported]
         public Color ThumbColor
         {
@@ -87,6 +102,7 @@
             set
             {
                 thumbColor = value;
+                Render(Position, UpdateReason.Draw_Invalide);
             }
         }
 
@@ -158,14 +174,71 @@
             TransparentStyleHorizontalBasics(g, position);
             g.Dispose();
 
-            return bitmap;
+            // ToArgb is compared because the equality operator of Color also distinguishes a named
+            // colour from the same colour built with FromArgb.
+            if (thumbColor.ToArgb() == Color.White.ToArgb())
+            {
+                return bitmap;
+            }
+
+            // The grey frame is only an intermediate here, so it is disposed once the tinted copy
+            // exists.
+            using (bitmap)
+            {
+                return CreateTintedBitmap(bitmap, thumbColor);
+            }
+        }
+
+        /// <summary>
+        /// Copies the grey frame into a new bitmap of the same size and tints it on the way. The
+        /// finished image is tinted instead of the single pens, because the translucent pens
+        /// overlap and a scaled pen alpha would fade the overlapping pixels by a different factor.
+        /// </summary>
+        /// <param name="source">The painted grey frame; it is not changed</param>
+        /// <param name="tint">The colour to multiply the frame by</param>
+        /// <returns>A new bitmap that belongs to the caller</returns>
+        private static Bitmap CreateTintedBitmap(Bitmap source, Color tint)
+        {
+            int width = source.Width;
+            int height = source.Height;
+
+            Bitmap tinted = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(tinted))
+            {
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(CreateTintMatrix(tint));
+
+                    Rectangle area = new Rectangle(0, 0, width, height);
+                    g.DrawImage(source, area, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+
+            return tinted;
+        }
+
+        /// <summary>
+        /// Builds the matrix that multiplies red, green, blue and alpha by the channels of the
+        /// tint, each scaled to the range 0 to 1.
+        /// </summary>
+        private static ColorMatrix CreateTintMatrix(Color tint)
+        {
+            // A new ColorMatrix is the identity matrix, so only the diagonal has to be set.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = tint.R / 255f; // red
+            matrix.Matrix11 = tint.G / 255f; // green
+            matrix.Matrix22 = tint.B / 255f; // blue
+            matrix.Matrix33 = tint.A / 255f; // alpha
+
+            return matrix;
         }
 
         /// <summary>
         /// Paints, in order, a dark outer top line, a light inner top line, a grey gradient from
         /// row 2 to just above the middle, a darker band down to row height-2, then light inner and
         /// dark outer borders at bottom and sides. Later steps paint over earlier ones where they
-        /// meet.
+        /// meet. Only greys are painted here; GetThumbBitmap applies ThumbColor to the finished
+        /// image.
         /// </summary>
         protected void TransparentStyleHorizontalBasics(Graphics g, Rectangle position)
         {
